The draw-line tutorial handles an incomplete setup badly. If Play runs without a usable line, it pauses the inactivity signaler and marks itself as playing, then dies on a bare null reference, so the signaler stays paused and nothing says what was missing. A missing arrow makes Play and HideArrow throw as well.

A missing or destroyed line, or a line lacking an endpoint, should fail with an error that names the problem and leaves the signaler alone. A missing arrow should be reported in the log while the hand demo still plays, and HideArrow should then be harmless.

Play begins by setting m_inactivitySignaler.Running to false and _playing to true, and only afterwards fetches the hand's RectTransform and reads m_lineDraw.m_lineStart.position and m_lineDraw.m_lineEnd.position. Any of those reads can fail, and by then the component has already announced that it is running. Nothing in that stretch undoes the two assignments, so one forgotten reference costs more than the demo: the signaler that should nudge an idle player is left switched off.

Take Play with m_lineDraw null and the signaler running. Today Running goes to false, _playing goes to true, and the vpStart line throws a NullReferenceException that does not say which reference was null. With the new code, RequireLine throws first: an InvalidOperationException saying that the tutorial, named by its game object, cannot play because raycastLineDraw is not assigned or was destroyed. Running is still true and _playing keeps the value it had. If the line exists but only m_lineEnd is empty, the message names m_lineEnd instead; if both ends are empty, it names m_lineStart, which is enough to send someone to the right component.

I also move the two state assignments below the endpoint reads rather than relying on the check alone. The check covers the line, but the GetComponent call on m_tutorialHand and the viewport conversions can still throw for reasons of their own. With the assignments after them, every one of those failures leaves the signaler untouched. For a valid setup the order makes no practical difference, because it all happens within the same synchronous call and the hand is only positioned afterwards.

For the line I considered logging and calling Complete so that the game moves on. I decided against it: a broken setup would look like a finished tutorial, and completion would fire from inside Play, which callers may not be ready for. The controller assigns raycastLineDraw and calls Play on this component, and a missing line there already ends in an exception. Throwing keeps that outcome and makes it readable. The exception type does change, so code catching NullReferenceException around Play would notice, though I think that is unlikely.

The arrow deserves different treatment. It is an extra hint on its own chain, shown after a 0.5 second delay, and the demo makes sense without it. Today new CallFunction(m_arrow.Show) needs a live target when the delegate is built, so a null m_arrow throws while the sequence is being put together, when the hand demo has probably already been started. With the new code and m_arrow null, Play logs an error that names the field and returns before scheduling the arrow, so the caller gets a normal return. The early return is safe because scheduling the arrow is the last thing Play does.

HideArrow has to follow, or tolerating a missing arrow in Play would only postpone the failure. It stops _arrowChain and then calls m_arrow.Hide(false), which throws on null. I keep the stop unconditional and hide only when there is an arrow. I do not log there, since Play already reports the same gap and a second message adds nothing. The summary on m_arrow also needs new wording, because it describes the assignment only as a precondition for scheduling Show.

One edge case is a destroyed line. Unity's null comparison treats a destroyed component as null, so RequireLine rejects it even if its endpoint transforms happen to be alive still. That is stricter than the present reads, but I think it is right: a destroyed line probably cannot be drawn on, so a demo of it only misleads the player.

A test should call Play with no line and expect InvalidOperationException with Running still true, then repeat that with one endpoint missing and check that the message names it. Another should leave m_arrow null, expect the logged error, and confirm that neither Play nor HideArrow throws. A fully assigned setup should still pause the signaler and show the arrow after its delay.

@@ -19,8 +19,8 @@
     public TutorialHand m_tutorialHand;
     private RaycastLineDraw m_lineDraw;
     /// <summary>
-    /// Hidden from the Inspector, so it has to be assigned from code before Play schedules
-    /// m_arrow.Show.
+    /// Hidden from the Inspector, so it has to be assigned from code before Play. Without it
+    /// Play logs an error and runs the hand demo alone, and HideArrow has nothing to hide.
     /// </summary>
     [HideInInspector]public TutorialHand m_arrow;
     public InactiveSignaler m_inactivitySignaler;
@@ -57,15 +57,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Throws when there is no complete line to demonstrate, naming the part that is missing.
+    /// </summary>
+    private void RequireLine()
+    {
+        if (m_lineDraw == null)
+        {
+            throw new System.InvalidOperationException(
+                "Tutorial '" + gameObject.name + "' cannot play: raycastLineDraw is not assigned or was destroyed.");
+        }
+
+        if (m_lineDraw.m_lineStart == null || m_lineDraw.m_lineEnd == null)
+        {
+            string missing = m_lineDraw.m_lineStart == null ? "m_lineStart" : "m_lineEnd";
+            throw new System.InvalidOperationException(
+                "Tutorial '" + gameObject.name + "' cannot play: the line has no " + missing + ".");
+        }
+    }
+
     public override void Play()
     {
-        m_inactivitySignaler.Running = false;
-        _playing = true;
+        RequireLine();
 
         RectTransform rt = m_tutorialHand.GetComponent<RectTransform>();
 
         Vector2 vpStart = SpaceTransform.WorldToViewportCoord(m_lineDraw.m_lineStart.position, null);
         Vector2 vpEnd = SpaceTransform.WorldToViewportCoord(m_lineDraw.m_lineEnd.position, null);
+
+        // Paused only once the line has been read, so a failure above cannot leave the signaler
+        // switched off.
+        m_inactivitySignaler.Running = false;
+        _playing = true;
 
         // Pinning both anchors to the start point puts the hand exactly at the start of the line.
         rt.anchorMin = vpStart;
@@ -104,6 +128,13 @@
                 )
             );
 
+        if (m_arrow == null)
+        {
+            // The arrow is only an extra hint, so the hand demo carries on without it.
+            Debug.LogError("Tutorial '" + gameObject.name + "' has no m_arrow assigned; playing without it.", this);
+            return;
+        }
+
         _disposer.add(
             _arrowChain.run(
                 new Sequence(
@@ -132,6 +163,10 @@
         // The chain is stopped first so that a Show still pending cannot bring the arrow back
         // after it is hidden.
         _arrowChain.stopAll();
-        m_arrow.Hide(false);
+        // A missing arrow is reported by Play; here there is just nothing to hide.
+        if (m_arrow != null)
+        {
+            m_arrow.Hide(false);
+        }
     }
 }
